The hand-written part of the install prompt dialog repeats itself. Every label is listed once for its font and again for its colour, and the checkboxes are handled the same way, so a control added later can easily get one setting and miss the other. The answer object, its default values and the disposal code also take more steps than they need. Please reduce this so that each control is listed once for its shared styling and the simple parts read simply. The dialog's look, the answers it returns and its public members must stay as they are.

The styling code in this form is organised by property rather than by control. It creates one bold font, assigns it in thirteen separate statements, and then goes through the nine labels a second time to set ForeColor to Colors.BrandColor. The three checkboxes follow the same pattern, except that their colour goes to TextColor and comes from Colors.LightColor. Only saveResponseButton appears once, because it takes the font and no colour here.

The weakness is that the two lists have to agree and nothing makes them. If someone adds a tenth label and puts it only in the font list, it compiles and runs, and the label simply keeps whatever colour it had before. A reader checking that all labels are treated alike has to compare nine lines against nine others. The rule is really "content labels get this font and this colour", and the code should say that once.

I want two small private methods, StyleLabels and StyleCheckBoxes, each taking the font and a params array of controls. Each loops over its controls and sets the font and then the colour. The call site then becomes a list of labels, a list of checkboxes and the single font assignment for the button. A label named in the first list cannot get the font without the colour.

One alternative is to walk the Controls collections of the panels and style whatever turns up by type. That is shorter still, but it makes the styling depend on where a control sits and quietly catches anything added later, wanted or not. Explicit lists keep the choice visible. Another is a single helper that also takes the colour, but labels and checkboxes use different properties, ForeColor and TextColor, so it would need a type check or a delegate to cover both. Two plain loops are easier to read than either.

I keep both helpers as instance methods. They read Colors, which I have not checked to be a static type; it may well be a member inherited from the base form. An instance method works in both cases and costs nothing here. The font is passed in rather than created inside, so a single font instance is still shared by all the controls, as the existing comment says.

The order of assignments does change slightly. Today all the fonts are set first and the colours follow; afterwards each control gets its font and its colour together, and the button gets its font last. Every control receives the same values, and within each control the font still comes before the colour. None of these assignments reads a value set by another, so I expect the finished dialog to look the same. The background colours that come next are untouched.

For a concrete case, take markerLabel4. At present it receives boldContentFont in the first group and Colors.BrandColor in the second. With the new code it is one entry in the StyleLabels call and the loop gives it the same two values. For installCheckBox, the result is boldContentFont and Colors.LightColor in TextColor, both before and after.

The same kind of repetition shows in InstallResponse. InstallNow and AskAgain each have a private field and accessors that only read and write it. Automatic properties express exactly that. Both stay public, readable and writable bools, and both still start out false, which matters because the LYNC instance is built with a bare constructor call. The callers compare the returned object with the shared SYNC and LYNC instances by reference, and since I add no equality members and leave those instances alone, that comparison behaves as before.

In PromptUser, a local named theResponse is created, filled in two statements and then stored in the response field. The local serves no purpose beyond that, so an object initializer assigned straight to the field is enough. I keep InstallNow = false in the initializer although it is already the default, because the comment just above speaks of these defaults being returned when the dialog closes without the Apply button, and it helps to see both of them there. It must remain a new object on each call, since the Apply handler writes into it; reusing a shared instance would let one answer leak into another.

The comparison with false becomes a plain negation, both there and in the Apply handler, so the two places that turn "do not ask" into AskAgain read alike. With DontAsk false, the default answer has AskAgain true and InstallNow false under the present lines and under the new ones. With DontAsk true, AskAgain is false in both. In the handler, a checked showMessageCheckBox gives AskAgain false and an unchecked one gives true, again unchanged.

Dispose nests a null check on components inside the check on disposing, with nothing else in the outer block. One condition joined with && says the same thing: the container is disposed only on explicit disposal and only if it exists. With disposing false, the second operand is not even evaluated, so the finalizer path still does not touch the field. The call to base.Dispose(disposing) stays outside the condition and runs every time.

A test should pin down results rather than structure. It could construct the form and check that all nine labels share one font and carry the brand colour, that the three checkboxes share that font and carry the light colour in TextColor, and that the button has the font as well. For the answers, it should cover both values of DontAsk when the dialog closes without Apply, and both states of showMessageCheckBox when Apply is clicked. A fresh InstallResponse having both flags false is worth one assertion too. The controls are probably private, so such a test would likely need reflection or a walk through the form's control tree.

@@ -29,18 +29,8 @@
         /// </summary>
         public class InstallResponse
         {
-            private bool installNow;
-            public bool InstallNow
-            {
-                get { return installNow; }
-                set { installNow = value; }
-            }
-            private bool askAgain;
-            public bool AskAgain
-            {
-                get { return askAgain; }
-                set { askAgain = value; }
-            }
+            public bool InstallNow { get; set; }
+            public bool AskAgain { get; set; }
 
             /// <summary>The user keeps synchronizing through Lync and installs nothing.</summary>
             public static readonly InstallResponse LYNC = new InstallResponse();
@@ -131,33 +121,12 @@
             // below.
             Font boldContentFont = FontHelper.Instance.CreateFont(FontStyle.Bold, 10F);
 
-            syncDisplaysLabel.Font = boldContentFont;
-            unregisterIfNotSyncingLabel.Font = boldContentFont;
-            productivityToolbarLabel.Font = boldContentFont;
-            unregisterWarningLabel.Font = boldContentFont;
-            outlookWarningLabel.Font = boldContentFont;
-            markerLabel4.Font = boldContentFont;
-            markerLabel3.Font = boldContentFont;
-            markerLabel2.Font = boldContentFont;
-            markerLabel1.Font = boldContentFont;
+            StyleLabels(boldContentFont,
+                syncDisplaysLabel, unregisterIfNotSyncingLabel, productivityToolbarLabel,
+                unregisterWarningLabel, outlookWarningLabel,
+                markerLabel1, markerLabel2, markerLabel3, markerLabel4);
+            StyleCheckBoxes(boldContentFont, showMessageCheckBox, installCheckBox, cancelCheckBox);
             saveResponseButton.Font = boldContentFont;
-            showMessageCheckBox.Font = boldContentFont;
-            installCheckBox.Font = boldContentFont;
-            cancelCheckBox.Font = boldContentFont;
-
-            syncDisplaysLabel.ForeColor = Colors.BrandColor;
-            unregisterIfNotSyncingLabel.ForeColor = Colors.BrandColor;
-            productivityToolbarLabel.ForeColor = Colors.BrandColor;
-            unregisterWarningLabel.ForeColor = Colors.BrandColor;
-            outlookWarningLabel.ForeColor = Colors.BrandColor;
-            markerLabel4.ForeColor = Colors.BrandColor;
-            markerLabel3.ForeColor = Colors.BrandColor;
-            markerLabel2.ForeColor = Colors.BrandColor;
-            markerLabel1.ForeColor = Colors.BrandColor;
-
-            showMessageCheckBox.TextColor = Colors.LightColor;
-            installCheckBox.TextColor = Colors.LightColor;
-            cancelCheckBox.TextColor = Colors.LightColor;
 
             BackColor = Colors.ButtonColor;
             topPanel.BackColor = Colors.TextColor;
@@ -176,6 +145,26 @@
             this.Text = Properties.Resources.tSetInstallSyncTitle;
         }
 
+        /// <summary>Gives each label the shared font and the brand colour.</summary>
+        void StyleLabels(Font font, params LabelX[] labels)
+        {
+            foreach (LabelX label in labels)
+            {
+                label.Font = font;
+                label.ForeColor = Colors.BrandColor;
+            }
+        }
+
+        /// <summary>Gives each checkbox the shared font and the light text colour.</summary>
+        void StyleCheckBoxes(Font font, params DevComponents.DotNetBar.Controls.CheckBoxX[] checkBoxes)
+        {
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxes)
+            {
+                checkBox.Font = font;
+                checkBox.TextColor = Colors.LightColor;
+            }
+        }
+
         void SetEventHandlers()
         {
             saveResponseButton.Click += new EventHandler(saveResponseButton_Click);
@@ -201,17 +190,14 @@
         void saveResponseButton_Click(object sender, EventArgs e)
         {
             response.InstallNow = installCheckBox.Checked;
-            response.AskAgain = showMessageCheckBox.Checked == false;
+            response.AskAgain = !showMessageCheckBox.Checked;
             Close();
         }
         public InstallResponse PromptUser(Form parentForm)
         {
             // If the dialog closes without the Apply button, these defaults are returned
             // unchanged.
-            InstallResponse theResponse = new InstallResponse();
-            theResponse.AskAgain = DontAsk == false;
-            theResponse.InstallNow = false;
-            this.response = theResponse;
+            this.response = new InstallResponse { InstallNow = false, AskAgain = !DontAsk };
             
             this.cancelCheckBox.Checked = false;
             this.showMessageCheckBox.Checked = DontAsk;
@@ -228,12 +214,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
